The UBX received data factory drops frames in silence as far as its owner can tell. A frame whose ID it does not support leaves no trace at all, and a frame that fails to decode or reports itself invalid only appears in the log. Code holding the factory therefore cannot tell a quiet receiver from one sending messages we ignore or corrupt data. Please let that code read how many frames were dropped as unsupported and, separately, how many were refused as bad. Resetting the factory should start both figures again from zero. Published data and log messages must stay as they are.

The factory turns a frame into a typed object and publishes it through DataReceived, but three different outcomes end in the same silence. An ID without a case leaves receivedData null. An exception from construction is caught, logged, and also leaves it null. An object whose IsValid is false is logged and then set to null. From outside, the only signal is an event that does not arrive, and for the unsupported ID there is not even a log entry. That first case is the real gap, because a receiver configured to send messages we have no case for looks just like one that sends nothing.

I want two figures and not one. An unsupported ID is harmless and points at the receiver's configuration, while a refused frame points at damaged data or a decoding fault. Adding them together would hide the distinction that makes them useful. So I add UnsupportedCount and RejectedCount as int properties with private setters. I leave out a count of published frames, since any subscriber to DataReceived can keep that itself.

The awkward part is that null currently means two things once the catch block is done: no case matched, or construction threw. The present condition, receivedData != null && !receivedData.IsValid, does not need to tell them apart, but a tally does. The simplest separation is to let the catch block count the refusal and return. After that, a null at the validity check can only mean that the ID has no case, so one branch on null is enough to count it. Returning early loses nothing, because with a null object there is nothing to discard and nothing to publish.

The other route is a default label in the switch that counts unsupported IDs where they fall through. It would work, but it puts the tally inside a long list of cases while the refusals are counted further down. Deciding the outcome after construction keeps the accounting next to the validity check, where frames are already being thrown away. An extra event for dropped frames is another possibility, but it asks every interested party to subscribe and keep its own total, which is more than the need calls for.

Take three frames in a row on a fresh factory: one with an ID that has no case, one with an ID of None, and one whose object is built but reports IsValid as false. Under the present lines the first produces nothing whatever, the second logs the exception raised for None, and the third logs the "Throwing away invalid UBX received data" text. No event is raised for any of them. Under the new lines the events and log entries are identical, and afterwards UnsupportedCount is 1 and RejectedCount is 2. A valid frame following them moves neither figure.

None deserves a word, since it could be argued either way. The factory already treats it as an error by raising an exception for it, so it belongs with the refused frames, and it gets there through the catch block without special handling. If IsValid itself throws, the exception still leaves the method as it does today, and that frame is not counted; I do not want to change what the caller gets there.

Reset now has real work. Its summary promises a return to the initial state, which today holds trivially because nothing is kept, so it has to set both counts to zero. The comment there and the header's remark about holding no state both become false and need rewording. UBXReceiver creates the factory with the parameterless constructor and attaches and detaches handlers on DataReceived, and all of that compiles and behaves as before. The counts are plain increments without a lock, which suits frames arriving one at a time; that is probably how the receiver feeds them, but it should be checked before anyone calls the method concurrently.

A test should pin each outcome separately: an unsupported ID raises only UnsupportedCount, while None, a construction failure and an invalid object each raise only RejectedCount by exactly one. It should also confirm that a valid frame is still published once with both counts untouched, and that both read zero after Reset and climb again from there.

@@ -3,7 +3,9 @@
  * object if its IsValid check fails, and publishes any object that passes through DataReceived.
  * Exceptions from construction are caught and logged, including the one raised for an ID of None,
  * so a bad frame produces no event instead of an error for the caller. IDs without a case leave
- * nothing to publish. The factory holds no per-frame state, which is why Reset has nothing to do.
+ * nothing to publish. Frames that yield no event are tallied in two counts, one for IDs without a
+ * case and one for frames that were refused as bad. The counts are the only state kept between
+ * frames, and Reset clears them.
  */
 namespace Brimeto.PacificBay.GNSS.System.Protocols.UBX
 {
@@ -22,6 +24,23 @@
 		/// </para>
 		/// </summary>
 		public event ProtectedEventHandler<IUBXReceivedData> DataReceived;
+
+		/// <summary>
+		/// <para>
+		/// The number of frames dropped since construction or the last reset because
+		/// their ID is not supported by this factory.
+		/// </para>
+		/// </summary>
+		public int UnsupportedCount { get; private set; }
+
+		/// <summary>
+		/// <para>
+		/// The number of frames refused since construction or the last reset because
+		/// they could not be turned into valid UBXReceivedData. This includes frames
+		/// with an ID of None.
+		/// </para>
+		/// </summary>
+		public int RejectedCount { get; private set; }
 
 		/// <summary>
 		/// <para>
@@ -122,18 +141,26 @@
 			}
 			catch (Exception e)
 			{
-				// Only the message and exception are logged, and execution continues to the checks
-				// below with receivedData still null.
+				// Only the message and exception are logged. Returning here means that a null
+				// receivedData below can only come from an ID without a case.
 				Log.Instance<UBXBasicReceivedDataFactory>(this).Error(e.Message, e);
+				this.RejectedCount++;
+				return;
 			}
 
 
+			if (receivedData == null)
+			{
+				// No case matched the ID. This is not an error, so it is counted but not logged.
+				this.UnsupportedCount++;
+			}
 			// Invalid UBXReceivedData may have been created.
 			// Check validity of ReceivedData object and throw away if invalid.
-			if (receivedData != null && !receivedData.IsValid)
+			else if (!receivedData.IsValid)
 			{
 				// Reached when the object was built without throwing but reports itself invalid.
 				Log.Instance<UBXBasicReceivedDataFactory>(this).ErrorFormat("Throwing away invalid UBX received data, ID: {0}", (UBXReceivedDataID)frame.ID);
+				this.RejectedCount++;
 				receivedData = null;
 			}
 			
@@ -150,8 +177,9 @@
 		/// </summary>
 		public void Reset()
 		{
-			// No state is kept between frames, so there is nothing to clear.
-			return;
+			// The counts of dropped frames are the only state kept between frames.
+			this.UnsupportedCount = 0;
+			this.RejectedCount = 0;
 		}
 	}
 }
